In play-try mode the line panel lights all 20 lines on opening, but the selection behind them is left as it was. Switching one line off and closing can therefore pass on a line list that does not match the lit buttons. Play-try should start from a real selection of all 20 lines, keep the player's choice when the panel is reopened, and never touch the stored real-play lines. In both modes, a preset button should be unclickable exactly when its lines are the ones selected, including on opening and after single clicks. Today both cases leave every preset clickable.

The panel holds one fact in several forms: the ids in listSelectedLines, the number in _numberLine, the lit buttons, and the clickable state of the four preset buttons. In real play OnEnable takes the list from ViewManager.LastLines and derives the count and the lights from it, so those three agree. The play-try branch does something else. It sets _numberLine to 20 and lights every button, and its own comment says that it does not change listSelectedLines.

That is the root of the first problem. The list starts life as an empty List<int>, so on a first play-try opening the player sees 20 lit lines, the count says 20, and the list holds nothing. OnClickClose does not look at the lights or the count. It converts listSelectedLines and hands the string to NormalGameManager, so what the player sees and what is passed on have no connection.

Take a concrete case. Play-try opens for the first time and the player switches off line 3. OnClickOneLine updates the count and the id list together, so the count goes from 20 to 19, but there is no 3 in an empty list to take out. On closing, the conversion receives an empty list while 19 buttons are lit. If the player touches nothing at all, the conversion still receives an empty list, with 20 lit.

With a properly seeded play-try list the same steps come out right. The list opens as 1 to 20 and the count is read from it as 20. Switching off line 3 leaves 19 ids and a count of 19, and closing converts those 19 ids. Closing untouched converts all 20. This is the difference that whoever reads ListLines in play-try will notice, and it is the one wanted.

There is a second fault in the same branch. The real branch assigns the LastLines reference itself, not a copy. If the same panel object later opens in play-try, listSelectedLines still points at that list, and any click made there alters the stored real-play lines. Simply filling the current list with 20 ids in the play-try branch would make this worse, because it would overwrite LastLines the moment the panel opens.

So I give play-try a list of its own, _tryLines, seeded with 1 to 20, and OnEnable only chooses which list is current. After that choice the two modes share everything: the count comes from the list, all buttons are cleared, and the listed ones are lit. The loops that real play already uses do the job unchanged, and the separate play-try loop has no reason to exist.

I consider creating a fresh list of 20 at every play-try opening, which would keep today's habit of lighting everything each time. But then a player who picks the even lines, closes and reopens would see 20 lit and pass on 20 by closing again, while the last count reported to MenuManager is still 10. OnEnable does not report a count, and I do not want to add a report there. Keeping the player's choice avoids the disagreement, and it matches real play, where clicks go into LastLines itself and so show up on the next opening.

Copying LastLines in the real branch would also separate the modes, and I decide against it. Today a selection made in real play lives on in ViewManager because the list is shared, and other code probably relies on finding it there. I leave the reference as it is, along with StrLastLines and the assignment of ListLines on opening.

The preset buttons are the other half of keeping the panel honest. OnClickClose makes all four clickable, and OnEnable never sets them, so a panel that reopens with all 20 lines lit still offers the "all" button. OnClickOneLine also makes all four clickable, on the grounds that the selection may no longer match a preset. That reasoning covers leaving a preset but misses arriving at one: lighting the last missing line, or switching off the last lit one, produces exactly a preset.

Rather than have OnEnable and OnClickOneLine each guess, I derive the states from the list in UpdatePresetButtons. Among 20 ids ten are even and ten are odd, so two counts are enough. Ten and ten means BtnAll is disabled, ten even and no odd means BtnChan is, no even and ten odd means BtnLe is, and nothing at all means BtnCancel is. For any other mix all four stay clickable. Comparing the list with four stored preset lists would do the same work with more code, and would have to ignore the order in which the ids were clicked.

Two values show it. With stored lines 1 and 5 the counts are 0 even and 2 odd, so every preset is clickable, just as today. With 2, 4, up to 18 selected, the counts are 9 and 0; clicking line 20 makes them 10 and 0, and BtnChan becomes unclickable, where the present lines leave it clickable. Clicking line 1 next gives 10 and 1, and BtnChan comes back.

Once OnEnable sets the states on every opening, the four assignments in OnClickClose serve no purpose, since the panel is hidden right after them. I drop them so that there is no reset to confuse with the derived state. The preset handlers probably set the right states for their own outcomes already, so I leave them alone. The one assumption in the counting is that LastLines holds no id twice. The count taken from LastLines already leans on that.

Nothing public changes its name or type. The entry code reads ListImageLineActive through the instance, and the slot tests add this component to a panel and fill it in; both still compile. What has to be checked is that the test setup assigns the four preset buttons before the panel is enabled, because OnEnable now uses them. The new import is System.Linq, for the seeded range and for counting with a condition.

A test should pin down the play-try path first: open, close, and expect the string for 1 to 20; open, switch off line 3, close, and expect 19 ids without 3. It should then reopen and find line 3 still dark and the count at 19. Another should open in real play, then in play-try, click a line, and find LastLines untouched. For the presets I want openings with all, even, odd and no lines, each disabling exactly one button, and a single click that enters a preset and another that leaves it.

@@ -1,12 +1,15 @@
 /*
  * Lets the player choose which of 20 pay lines to bet on. AddLineItem builds the 20 toggle buttons
  * once, with ids 1 to 20. OnEnable restores the selection from ViewManager when
- * MenuManager.IsPlayReal is true, and otherwise marks all 20 active. Single clicks and the preset
- * buttons keep listSelectedLines, _numberLine and the button visuals in step, and report the count
- * to MenuManager. The id list reaches NormalGameManager as a string only in OnClickClose and in
- * the real-play branch of OnEnable.
+ * MenuManager.IsPlayReal is true, and otherwise the play-try selection, which starts with all 20
+ * lines and is kept while this object lives. Single clicks and the preset buttons keep
+ * listSelectedLines, _numberLine and the button visuals in step, and report the count to
+ * MenuManager. A preset button is disabled while its lines are exactly the selected ones. The id
+ * list reaches NormalGameManager as a string only in OnClickClose and in the real-play branch of
+ * OnEnable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,12 @@
         private LineObject[] listLineObject = new LineObject[20];
         public List<int> listSelectedLines = new List<int>();
 
+        /// <summary>
+        /// The play-try selection, all 20 lines at first. It is separate from ViewManager.LastLines,
+        /// which listSelectedLines refers to directly in real play.
+        /// </summary>
+        private readonly List<int> _tryLines = new List<int>(Enumerable.Range(1, 20));
+
         private int _numberLine = 0;
 
 
@@ -56,32 +65,30 @@
             if (MenuManager.IsPlayReal)
             {
                 listSelectedLines = this.ViewManager.LastLines;
-                _numberLine = this.ViewManager.LastLines.Count;
                 strListSelectedLines = this.ViewManager.StrLastLines;
                 NormalGameManager.Instance.ListLines = strListSelectedLines;
-
-                // Every button is cleared first so that lines outside the stored selection don't
-                // stay lit. With LastLines [1, 5], only buttons 0 and 4 end up active.
-                for (int j = 0; j < 20; j++)
-                {
-                    listLineObject[j].InActive();
-                }
-                for (int i = 0; i < _numberLine; i++)
-                {
-                    int line = listSelectedLines[i];
-                    listLineObject[line - 1].Active();
-                }
             }
             else
             {
-                // Play-try mode shows all 20 lines as active but does not change
-                // listSelectedLines.
-                _numberLine = 20;
-                for (int i = 0; i < _numberLine; i++)
-                {
-                    listLineObject[i].Active();
-                }
-            }
+                // Play-try mode works on its own list, so clicks made there never reach
+                // ViewManager.LastLines.
+                listSelectedLines = _tryLines;
+            }
+            _numberLine = listSelectedLines.Count;
+
+            // Every button is cleared first so that lines outside the selection don't stay lit.
+            // With [1, 5] selected, only buttons 0 and 4 end up active.
+            for (int j = 0; j < 20; j++)
+            {
+                listLineObject[j].InActive();
+            }
+            for (int i = 0; i < _numberLine; i++)
+            {
+                int line = listSelectedLines[i];
+                listLineObject[line - 1].Active();
+            }
+
+            UpdatePresetButtons();
         }
 
         public void AddLineItem()
@@ -106,8 +113,8 @@
 
         /// <summary>
         /// Toggles whichever button the event system reports as selected, updating the count and
-        /// the id list together. Any single click makes all four preset buttons clickable again,
-        /// because the selection may no longer match a preset.
+        /// the id list together. The preset buttons are refreshed afterwards, because a single click
+        /// can leave a preset or complete one.
         /// </summary>
         public void OnClickOneLine()
         {
@@ -131,10 +138,24 @@
 
             MenuManager.Instance.SetNumberLine(_numberLine);
 
-            BtnAll.interactable = true;
-            BtnChan.interactable = true;
-            BtnLe.interactable = true;
-            BtnCancel.interactable = true;
+            UpdatePresetButtons();
+        }
+
+        /// <summary>
+        /// Disables the preset button whose lines are exactly the ones selected now and enables the
+        /// others. With 2, 4, ... 20 selected only BtnChan is disabled; with nothing selected only
+        /// BtnCancel is.
+        /// </summary>
+        private void UpdatePresetButtons()
+        {
+            // Ten of the 20 ids are even and ten are odd, so these two counts identify each preset.
+            int even = listSelectedLines.Count(line => line % 2 == 0);
+            int odd = listSelectedLines.Count - even;
+
+            BtnAll.interactable = even < 10 || odd < 10;
+            BtnChan.interactable = even < 10 || odd > 0;
+            BtnLe.interactable = odd < 10 || even > 0;
+            BtnCancel.interactable = even + odd > 0;
         }
 
         public void OnClickAll()
@@ -238,10 +259,6 @@
             strListSelectedLines = Utils.ConvertToString(listSelectedLines);
             NormalGameManager.Instance.ListLines = strListSelectedLines;
 
-            BtnAll.interactable = true;
-            BtnChan.interactable = true;
-            BtnLe.interactable = true;
-            BtnCancel.interactable = true;
             gameObject.SetActive(false);
         }
     }
